When a year's row uses more plafond than it has available, nothing says so: the residual simply turns negative, and both validation and the plafond messages stay silent. Going over the limit matters for operating in suspension of tax, so the user should be told. Calculating a row's plafond, or recalculating its residual alone, should leave a message giving the year and the excess. That message should go once the figures are back in order, and the messages should always concern the row last worked on. Validation should also warn about each such row. The existing 10% warning must keep its text and condition.

The residual is worked out in RicalcolaPlafondResiduo as PlafondDisponibile minus PlafondUtilizzato, and the comment beside it says outright that there is no floor: 5,000 available and 7,000 used give -2,000. That figure is right and I want to keep it. What is missing is any reaction to it. A negative residual means the row has consumed plafond it does not have, and the entity treats that like any other number.

There are two channels here that could speak up. One is MessaggiPlafond, which today only ever receives the warning about a plafond below 10% of the volume. The other is OnIsValid, whose row rules consist of a single check, for an Anno of 0. Neither compares the used amount with the available one, so an overrun is visible only to someone who reads the sign of the residual.

I want both channels to report it, because they serve different moments. The plafond messages belong to the act of calculating: the manager runs CalcolaPlafond and then looks at MessaggiPlafond to decide what to show the user. Validation covers the rows as a whole, including those nobody has recalculated in this session. If I used only the first, an old row in overrun would pass unnoticed.

The awkward part is the recalculation on its own. RicalcolaPlafondResiduo is meant to be callable after PlafondUtilizzato changes, and the manager does call it separately. That is precisely when an overrun appears or goes away. If only CalcolaPlafond produced the new message, a user who raised the used amount would get nothing, and one who corrected it would leave a stale complaint in the list. So the message has to be decided where the residual is decided.

Simply appending to the existing list from RicalcolaPlafondResiduo does not work. The list is null until CalcolaPlafond has run, and repeated recalculations would pile up copies of the same text. The list therefore has to be rebuilt each time. But rebuilding from nothing would lose the 10% warning, which depends on the IVA parameters and is evaluated only in CalcolaPlafond.

I could re-evaluate the 10% ratio during the recalculation, but that would make RicalcolaPlafondResiduo depend on ParametriIvaAttivitaEDI, which it does not read today. It would also risk judging a row with parameters set since its available figure was computed. Remembering the outcome is safer: CalcolaPlafond records the row that fell below the threshold in mRigaSottoSoglia, and the rebuild restores the warning when it is handling that same row.

I keep a reference to the row and not a plain boolean because the entity holds several rows. With a boolean, calculating one row and then recalculating another would attach the first row's 10% warning to the second. Comparing with object.ReferenceEquals ties the warning to the instance that earned it. One remembered row is enough, since the list already describes a single calculation at a time and each CalcolaPlafond discards the previous result.

Take a purchases-based plafond of 8,000 on a volume of 100,000, with 9,000 already used. Today CalcolaPlafond finds a ratio of 8, adds the 10% warning and leaves a residual of -1,000 without comment. With the new behaviour the residual is still -1,000 and the 10% warning still comes first, followed by a second message naming the year and an excess of 1,000 with two decimals. If the used amount is then lowered to 6,000 and only the residual is recalculated, the residual becomes 2,000, the excess message disappears and the 10% warning remains.

Now take 15,000 on the same volume, with 15,000 used. The ratio is 15, so no threshold warning is due, and the residual is exactly 0. Using up the whole plafond is legitimate, so the comparison has to be strict: used greater than available, never equal. At 15,200 used, the present code gives -200 and an empty list, while the new one gives -200 and one message with an excess of 200. The validation rule uses the same comparison, so the two channels cannot disagree about where the limit lies.

The zero-volume case deserves a thought as well. There the available plafond is set to zero and the percentage test is skipped, so a row with 300 used ends at -300 and reports nothing today. It will now report an excess of 300, which seems correct, as nothing was available to spend. A row with zero used and zero available stays quiet, so activities that never touch plafond gain no noise.

For validation I compare the used and available amounts directly and do not look at PlafondResiduo. The residual is a derived figure that may not have been refreshed after a change, whereas the two source amounts are the facts. The new rule goes after the Anno one and uses the same Warning type and row-position format, so it carries the same weight as a missing year. Rows saved in overrun will start to warn too, which is intended.

On the calling side, the test on MessaggiPlafond.IsEmpty after CalcolaPlafond keeps working, because the list is never null once a calculation has finished. It will be non-empty in more cases, namely the overruns, and the user sees the list under the heading the manager already gives it. Whatever the manager does when the list is empty will be skipped for those rows; that is probably the right outcome, but it still has to be checked. I keep the early reset of the list in CalcolaPlafond so that a calculation that fails halfway does not leave the earlier row's messages behind.

One change of meaning needs to be stated in the comments. Until now a standalone recalculation leaves MessaggiPlafond alone, so it may describe a row other than the one just touched. Afterwards it always describes the row last calculated or recalculated. The opening comment, the note on the field and the one on the property all attribute the list to CalcolaPlafond alone, so each has to be brought into line. The messages stay outside the serialized contract, and the remembered row is a private field without DataMember, so nothing changes there.

Tests should pin down the boundary first: used equal to available gives no message, and one cent more gives one. Next come the combined case with both messages in order, the correction that clears the excess while keeping the 10% warning, and a recalculation of a second row that must not inherit the first row's warning. A recalculation before any CalcolaPlafond should leave a usable list and not null. Finally, validation with one row in overrun and one in order should add a single warning, carrying the position of the right row.

@@ -1,10 +1,12 @@
 /*
  * Holds one activity record (a code, a description, a flag and a list of yearly rows) and computes
- * plafond figures on those rows. OnIsValid warns about rows whose Anno is 0 and reports duplicated
- * Anno values across rows. The plafond calculation depends on call order. SetParametriIvaEDI must
- * run first, because CalcolaPlafond reads ParametriIvaAttivitaEDI. CalcolaPlafond then fills a
- * row's PlafondDisponibile, rebuilds MessaggiPlafond and ends by calling RicalcolaPlafondResiduo.
- * RicalcolaPlafondResiduo can also be called on its own after a row's PlafondUtilizzato changes.
+ * plafond figures on those rows. OnIsValid warns about rows whose Anno is 0 and about rows that use
+ * more plafond than they have, and reports duplicated Anno values across rows. The plafond
+ * calculation depends on call order. SetParametriIvaEDI must run first, because CalcolaPlafond
+ * reads ParametriIvaAttivitaEDI. CalcolaPlafond then fills a row's PlafondDisponibile and ends by
+ * calling RicalcolaPlafondResiduo, which sets PlafondResiduo and rebuilds MessaggiPlafond.
+ * RicalcolaPlafondResiduo can also be called on its own after a row's PlafondUtilizzato changes,
+ * and the messages then follow the new figures.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,10 +22,16 @@
         private string mDescrizione;
         private bool mGestioneAttivitaSeparate;
         /// <summary>
-        /// Null until CalcolaPlafond first runs. Each call replaces it with a new list, so messages
-        /// produced for an earlier row are dropped.
+        /// Null until CalcolaPlafond or RicalcolaPlafondResiduo first runs. Each call replaces it
+        /// with a new list, so messages produced for an earlier row are dropped.
         /// </summary>
         private MessageList mMessaggiPlafond;
+        /// <summary>
+        /// The row of the last CalcolaPlafond, when its plafond was below 10% of the volume;
+        /// otherwise null. It lets RicalcolaPlafondResiduo keep that warning for the same row
+        /// without reading the IVA parameters again.
+        /// </summary>
+        private RigaAttivitaSeparate mRigaSottoSoglia;
 
         protected override void OnIsValid(MessageList messageList)
         {
@@ -38,10 +46,15 @@
                         Predicate = (a) => a.Anno == 0,
                         Message = (row, pos) => new MessageItem("Riga: {0} - Impostare l'anno", -1, MessageType.Warning, pos),
                     },
+                    new RowValidation<RigaAttivitaSeparate>
+                    {
+                        Predicate = (a) => IsPlafondSuperato(a),
+                        Message = (row, pos) => new MessageItem("Riga: {0} - Il plafond utilizzato supera quello disponibile", -1, MessageType.Warning, pos),
+                    },
                 };
 
-                // Applies the predicate to each row. A row with Anno 0 yields a warning that
-                // carries its position.
+                // Applies the predicates to each row. A row with Anno 0, or one that uses more
+                // plafond than it has, yields a warning that carries its position.
                 RigheAttivitaSeparate.CheckValidationRules(RowValidations, messageList);
                 // Checks rows by their Anno value, so two rows with the same year produce the
                 // 'Anno duplicato' message.
@@ -112,7 +125,8 @@
 
         /// <summary>
         /// Has no DataMember, so these messages are not part of the serialized contract and exist
-        /// only on the instance that ran CalcolaPlafond.
+        /// only on the instance that ran CalcolaPlafond or RicalcolaPlafondResiduo. They always
+        /// concern the row passed to the latest of those calls.
         /// </summary>
         public MessageList MessaggiPlafond
         {
@@ -124,7 +138,10 @@
 
         public void CalcolaPlafond(RigaAttivitaSeparate riga)
         {
+            // Forgets the previous calculation at once, so nothing of it survives if this one
+            // fails. The final messages are composed by RicalcolaPlafondResiduo.
             mMessaggiPlafond = new MessageList();
+            mRigaSottoSoglia = null;
 
             // With a zero volume, the available plafond is set to that zero and the percentage
             // test is skipped. This keeps the division below from ever having a zero divisor.
@@ -136,11 +153,11 @@
             {
                 riga.PlafondDisponibile = ParametriIvaAttivitaEDI.PlafondSuPlafondAcquisti;
                 // Computes the ratio as a percentage. A purchases-based plafond of 8,000 over a
-                // volume of 100,000 gives 8, which is below 10, so the warning is added. 15,000
-                // over the same volume gives 15 and adds no message.
+                // volume of 100,000 gives 8, which is below 10, so the row is marked for the
+                // warning. 15,000 over the same volume gives 15 and leaves the row unmarked.
                 if (((ParametriIvaAttivitaEDI.PlafondSuPlafondAcquisti / ParametriIvaAttivitaEDI.PlafondSuVolAffari) * 100.00m) < 10.00m)
                 {
-                    mMessaggiPlafond.Add(new MessageItem("L'importo del plafond calcolato è < 10% del volume d'affari. Non sono più presenti i presupposti per operare in sospensione di imposta", -1));
+                    mRigaSottoSoglia = riga;
                 }
             }
 
@@ -150,8 +167,47 @@
         public void RicalcolaPlafondResiduo(RigaAttivitaSeparate riga)
         {
             // A plain difference with no floor: available 5,000 and used 7,000 give a residual of
-            // -2,000.
+            // -2,000. The excess is then reported among the messages.
             riga.PlafondResiduo = riga.PlafondDisponibile - riga.PlafondUtilizzato;
+
+            ComponiMessaggiPlafond(riga);
+        }
+
+        /// <summary>
+        /// Rebuilds MessaggiPlafond from the current figures of the given row. Starting from a new
+        /// list each time avoids repeated messages and drops those that no longer apply.
+        /// </summary>
+        private void ComponiMessaggiPlafond(RigaAttivitaSeparate riga)
+        {
+            MessageList messaggi = new MessageList();
+
+            // The 10% test is made only by CalcolaPlafond. Here its outcome is repeated, and only
+            // for the row it was made on.
+            if (object.ReferenceEquals(riga, mRigaSottoSoglia))
+            {
+                messaggi.Add(new MessageItem("L'importo del plafond calcolato è < 10% del volume d'affari. Non sono più presenti i presupposti per operare in sospensione di imposta", -1));
+            }
+
+            if (IsPlafondSuperato(riga))
+            {
+                string testo = string.Format(
+                    "Anno {0}: il plafond utilizzato supera di {1:N2} quello disponibile",
+                    riga.Anno,
+                    riga.PlafondUtilizzato - riga.PlafondDisponibile);
+                messaggi.Add(new MessageItem(testo, -1));
+            }
+
+            mMessaggiPlafond = messaggi;
+        }
+
+        /// <summary>
+        /// True when the row uses more plafond than it has. Using exactly the available amount is
+        /// allowed. Compares the two source amounts, because PlafondResiduo may not have been
+        /// recalculated yet.
+        /// </summary>
+        private static bool IsPlafondSuperato(RigaAttivitaSeparate riga)
+        {
+            return riga.PlafondUtilizzato > riga.PlafondDisponibile;
         }
     }
 }
